In the shade settings list the user can pick several rows, but the list commands do not respect that. Moving up or down shifts only the primary selected row, so reordering a group means repeating the move row by row. Delete can also leave behind a picked row that lies outside the stretch between the primary row and the last one picked. Move and delete should act on every selected row. Moved rows keep their spacing, stay put if one is already at the edge, and are not deselected by the command. Single-row behaviour stays the same.

The three commands that work on existing rows disagree about what "selected" means. Both move handlers take the index of SelectedShading, shift that one row and refresh the selection. SelectedShadings, the multi-selection, plays no part in them. Delete does read SelectedShadings, but only after narrowing it to a span of indexes, so it has a third idea of the selection somewhere between one row and all of them.

The span in delete runs from SelectedShading to the last entry of SelectedShadings, and only selected rows inside it are removed. That suits a contiguous pick, where those two rows are the ends. It fails for separate picks made in a mixed order. Take six rows A to F, with B as SelectedShading, then E, then C added to the pick. The span is index 1 to index 2, so C and B go and E survives, although E is just as selected as the other two.

Move falls short even for the simplest group. With A, B, C, D in the list and B and C selected, B being SelectedShading, moving up today gives B, A, C, D. C stays behind and the group is split. The order matters here because it is the order in which the user has arranged the ranges, so shifting a block of ranges is an ordinary thing to want.

The cause is the same in each handler: it works out its own rows from SelectedShading. I want one answer to the question of which rows are selected, and I want all three handlers to use it. A private helper that returns the selected indexes fits well, since both moving and removing in an ObservableCollection are done by index.

I build that answer by walking Shadings from the top and keeping each index whose row is contained in SelectedShadings. The result is in list order whatever order the rows were picked in, and no index appears twice. It also uses the same Contains test that delete relies on today, so it introduces no new notion of equality between wrappers. Sorting the pick list by IndexOf would reach the same place with more steps.

SelectedShadings cannot be trusted blindly. Move works today even if that property has never been assigned, and it must go on doing so. The multi-selection therefore counts only when it is not null and contains SelectedShading; otherwise the helper falls back to SelectedShading alone. For delete this means that a pick list which disagrees with SelectedShading no longer decides what is removed: the primary row is. I think that is the safer reading of a stale list.

If there is no SelectedShading, or neither it nor any row picked with it is in Shadings, the helper returns no indexes. Today those cases run into a negative index in the move or delete code. With the new code delete returns early and the moves shift nothing. CanExecuteOnSelectedShading probably keeps the null case away from the handlers anyway, so this is tidiness, not the point of the work.

For moving there is a choice when part of the selection already sits at the edge. One option lets the blocked row stay while the others close up behind it. I prefer that the whole selection moves one step or none of it does. Gaps between picked rows then survive, and a completed move up is exactly undone by a move down. It also extends the present rule naturally, because a single top row already stays where it is and so does a single bottom row.

The order of the steps matters. Moving up, I take the lowest index first, and moving down, the highest first. Each Move to a neighbouring slot touches only two positions, and in that order neither belongs to a row still waiting for its turn, so indexes collected beforehand stay right. With B and C at 1 and 2, moving up does 1 to 0 and then 2 to 1, which gives B, C, A, D. The same selection moved down from A, B, C, D does 2 to 3 and then 1 to 2 and ends as A, D, B, C.

Delete becomes simpler. It collects the indexes before removing anything, because a bound view may well change its selection as rows disappear, and then removes from the highest down. In the six-row example the indexes are 1, 2 and 4, so E, C and B all go and A, D, F remain. The existing rule for the next selection still works once it starts from the lowest deleted index: index 1 now holds D, and D becomes selected. If everything is deleted the result is null, as before. For a contiguous pick between the primary row and the last one, both the rows removed and the row selected afterwards match today's.

The refresh step needs care. It sets SelectedShading to null and then restores it so that listeners see a change. With several rows picked, a two-way bound list would probably react to the null by dropping the whole selection and would get only one row back, and the next move would carry just that row. For a group I therefore raise the change notifications for both properties and leave their values alone. For a single row the clear-and-restore path runs exactly as it does now.

I considered taking a snapshot of the picked rows and adding them back to SelectedShadings after the refresh. That writes into a list this class does not own. If the view hands over a copy instead of its live selection, the view model would then hold rows that are not highlighted, and a later delete would remove them unexpectedly. Not clearing in the first place avoids that. Whether the control keeps its highlighting through a collection move is worth a check by hand, but either way the code here does not deselect anything.

Compatibility is easy to hold. The handlers keep their names and signatures, and the refresh method gains an optional parameter, so an argument-free call to it still compiles and behaves as before. The options window asks Shadings whether any row has errors, and that keeps its meaning because no wrapper is replaced and no error is touched. The comments that describe the deletion span and the role of SelectedShadings would become false, so they change along with the code.

Tests should pin the group move in both directions, including separate rows such as indexes 1 and 3, where a move up followed by a move down restores the order. They should check that nothing moves when one picked row is at the edge, that SelectedShading is never null during a group move, and that a null SelectedShadings still moves the single row. For delete, the B, E, C pick is the key case, together with deleting the last row and deleting all rows.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, editable list of shading ranges for a settings view, each entry a ShadeWrapper
- * around a Shade model. Add, delete and move work from SelectedShading; delete also uses the
- * multi-selection in SelectedShadings to find its span. Validation checks whether a wrapper's
+ * around a Shade model. Add appends a range and selects it. Delete and move act on every
+ * selected row: the rows in SelectedShadings when it contains SelectedShading, otherwise
+ * SelectedShading alone. Validation checks whether a wrapper's
  * start and end both equal another wrapper's. SaveShadings writes the wrapped models, in list
  * order, into the user settings singleton.
  */
@@ -37,6 +38,8 @@
 			}
 		}
 
+		// All rows picked in the view. Delete and move use this list only while it contains
+		// SelectedShading; see GetSelectedIndexes.
 		IList selectedShadings;
 		public IList SelectedShadings {
 			get => selectedShadings;
@@ -53,6 +56,30 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 bool CanExecuteOnSelectedShading(object e) => SelectedShading != null;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		 List<int> GetSelectedIndexes() {
+			// Returns the positions of the selected rows in ascending order, whatever order they
+			// were picked in. Rows that are not in Shadings are left out.
+			var selectedIndexes = new List<int>();
+			if( SelectedShading == null )
+				return selectedIndexes;
+
+			// A missing multi-selection, or one that does not include the primary row, says
+			// nothing reliable about the current selection, so only the primary row counts.
+			if( SelectedShadings == null || !SelectedShadings.Contains(SelectedShading) ) {
+				int primaryIndex = Shadings.IndexOf(SelectedShading);
+				if( primaryIndex >= 0 )
+					selectedIndexes.Add(primaryIndex);
+				return selectedIndexes;
+			}
+
+			for( int i = 0 ; i < Shadings.Count ; i++ ) {
+				if( SelectedShadings.Contains(Shadings[i]) )
+					selectedIndexes.Add(i);
+			}
+			return selectedIndexes;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 void AddShading(object e) {
@@ -77,26 +104,20 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 void DeleteSelectedShadings(object e) {
-			// SelectedShading is one end of the deletion span, and the last entry of
-			// SelectedShadings is the other end. The swap makes selectedIndex the lower index, so
-			// an anchor at 4 and a last pick at 1 give the span 1 to 4.
-			int selectedIndex = Shadings.IndexOf(SelectedShading);
-			ShadeWrapper lastSelectedShading = SelectedShadings[SelectedShadings.Count - 1] as ShadeWrapper;
-			int lastSelectedIndex = Shadings.IndexOf(lastSelectedShading);
-			if( selectedIndex > lastSelectedIndex ) {
-				int oldValue = lastSelectedIndex;
-				lastSelectedIndex = selectedIndex;
-				selectedIndex = oldValue;
-			}
-
-			// Removes the selected rows within the index span between the two ends, highest index
-			// first so earlier indices stay valid; unselected rows inside that span are kept.
-			for( int i = lastSelectedIndex ; i >= selectedIndex ; i-- ) {
-				if( SelectedShadings.Contains(Shadings[i]) )
-					Shadings.RemoveAt(i);
-			}
-
-			// Selects the row now at the span's low index, else the row before it, else null. For
+			// The indexes are collected before anything is removed, because a bound view may
+			// change the selection while rows disappear.
+			List<int> selectedIndexes = GetSelectedIndexes();
+			if( selectedIndexes.Count == 0 )
+				return;
+
+			// Removes every selected row, highest index first so earlier indices stay valid;
+			// unselected rows between them are kept.
+			for( int i = selectedIndexes.Count - 1 ; i >= 0 ; i-- ) {
+				Shadings.RemoveAt(selectedIndexes[i]);
+			}
+
+			int selectedIndex = selectedIndexes[0];
+			// Selects the row now at the lowest deleted index, else the row before it, else null. For
 			// example, deleting index 2 of three rows leaves two rows, so index 1 is selected.
 			SelectedShading = selectedIndex + 1 <= Shadings.Count ?
 				Shadings[selectedIndex] : selectedIndex - 1 == -1 ?
@@ -105,22 +126,31 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 void MoveSelectedShadingUp(object e) {
-			int selectedIndex = Shadings.IndexOf(SelectedShading);
-			// The top row has nowhere to go, so it stays, but the selection is still refreshed.
-			if( selectedIndex != 0 ) {
-				Shadings.Move(selectedIndex, selectedIndex - 1);
-			}
-			RefreshSelectedShading();
+			List<int> selectedIndexes = GetSelectedIndexes();
+			// The selected rows move together or not at all, which keeps the gaps between them.
+			// The top row has nowhere to go, so if it is selected every row stays, but the
+			// selection is still refreshed.
+			if( selectedIndexes.Count > 0 && selectedIndexes[0] != 0 ) {
+				// Lowest index first, so no step shifts a row that is still to be moved.
+				foreach( int index in selectedIndexes ) {
+					Shadings.Move(index, index - 1);
+				}
+			}
+			RefreshSelectedShading(selectedIndexes.Count > 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 void MoveSelectedShadingDown(object e) {
-			int selectedIndex = Shadings.IndexOf(SelectedShading);
-			// Likewise, the bottom row is never moved down.
-			if( selectedIndex != Shadings.Count - 1 ) {
-				Shadings.Move(selectedIndex, selectedIndex + 1);
-			}
-			RefreshSelectedShading();
+			List<int> selectedIndexes = GetSelectedIndexes();
+			// Likewise, the bottom row is never moved down, and it holds the other selected rows
+			// in place.
+			if( selectedIndexes.Count > 0 && selectedIndexes[selectedIndexes.Count - 1] != Shadings.Count - 1 ) {
+				// Highest index first, for the same reason as above in the other direction.
+				for( int i = selectedIndexes.Count - 1 ; i >= 0 ; i-- ) {
+					Shadings.Move(selectedIndexes[i], selectedIndexes[i] + 1);
+				}
+			}
+			RefreshSelectedShading(selectedIndexes.Count > 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +164,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		void RefreshSelectedShading() {
+		void RefreshSelectedShading(bool keepAllSelected = false) {
+			// Clearing SelectedShading could make a bound view drop the other selected rows, so
+			// for a group the unchanged selection is only announced again.
+			if( keepAllSelected ) {
+				RaisePropertyChanged(nameof(SelectedShading));
+				RaisePropertyChanged(nameof(SelectedShadings));
+				return;
+			}
+
 			// Clearing and restoring the selection raises two change notifications, so listeners
 			// see the selection change even though the same wrapper stays selected.
 			var selectedShade = SelectedShading;
